When a `ForEachAsync` run is cancelled, by the caller or by a terminating exception, the loops stop taking items, but a body that is already running has no way to learn about it. The returned task therefore waits for every slow item to finish. Callers should be able to supply a body that also receives a cancellation token covering both causes, with either a scheduler and degree of parallelism or a `ParallelOptions`. A body that stops because of that token should count as cancelled, not as a failed item. Existing one-argument bodies must behave as they do today.

`ForEachAsync` keeps one linked cancellation source for the whole run. It is cancelled when the caller cancels and also when a body throws one of the listed terminating exception types. The loop condition checks `linkedCts.IsCancellationRequested`, so a loop takes no further items into the body after that. The body itself is called as `body(partition.Current)`, so the linked token never reaches the code that does the slow work.

A caller can capture its own `ct` in the lambda, which covers its own cancellation only. A terminating exception cancels the linked source and not `ct`, so a captured `ct` says nothing about it. Since the outcome is decided by a continuation on all loops, one slow item delays the report of the terminating exception until that item is done.

The fix is to hand the linked token to the body. I make the implementation take a `Func<T, CancellationToken, Task>` and let the existing signature forward to it with `(item, _) => body(item)`. That keeps one copy of the loop, and one-argument callers keep their signature. Exposing the linked source instead would let callers cancel or dispose something that the method owns. Cancelling only the caller's token is impossible, because a `CancellationToken` cannot be cancelled by its receiver.

Passing the token is not enough on its own. A body that honours it throws `OperationCanceledException`, and the present `catch (Exception ex)` treats any type that is not listed as non-terminating. A cooperative stop would then probably be reported as an item failure, and caller cancellation would surface as a faulted task. So I put a more specific handler in front, which leaves the loop with `break`. From there the code after the loop can decide the outcome as it does for any loop that stops on cancellation.

The filter on that handler has two conditions. The first is `linkedCts.IsCancellationRequested`: a body could throw an `OperationCanceledException` carrying the token before anything is cancelled, and breaking then would silently skip the remaining items. The second is that `ex.CancellationToken` equals `linkedCts.Token`. A one-argument body that captures `ct` throws with `ct`, which is a different token, so it still reaches the general handler and its result does not change. The price is that a token-aware body which wraps the token in a further linked source of its own must rethrow with the token it was given. I state that in the summary comment.

Take two items in flight, with `InvalidOperationException` listed as terminating. The first item throws it at once, and the second awaits `Task.Delay(30000)`. Under the present code the second item has no token for this case, so the run lasts about 30 seconds. With the new form the second item awaits `Task.Delay(30000, token)`, gets a `TaskCanceledException` carrying the linked token, and its loop ends right away. If the body instead captures `ct` and the caller cancels, the exception carries `ct`, the filter is false, and the exception takes the same path before and after.

The `ParallelOptions` form needs the same choice, so I add a counterpart that takes an explicit `ct` and the terminating types and forwards them. Lambdas select the right overload by their parameter count. A method group whose method has both a one-argument and a token-taking version could become ambiguous, so it still has to be checked whether any caller passes one.

Tests should pin down four things. A terminating exception releases a token-aware body that is waiting, and the caller sees that exception. Caller cancellation with such a body gives a canceled task. An `OperationCanceledException` thrown with the token before any cancellation does not end the loop early. A one-argument body that throws with the caller's own token gives the same result as it does now.

@@ -4,7 +4,8 @@
  * CalculatePartitionCount and starts one async loop per partition on the given scheduler; each
  * loop awaits the body one item at a time. All loops share one linked cancellation source, which
  * stops them when the caller cancels or when the body throws one of the listed terminating
- * exception types. A continuation on all loops maps their combined outcome onto a
+ * exception types. A body that accepts a token is handed the token of that same source, so an
+ * item already in flight can stop early. A continuation on all loops maps their combined outcome onto a
  * TaskCompletionSource and then disposes the linked source.
  */
 using System;
@@ -40,6 +41,23 @@
                                          , CancellationToken ct
                                          , Type[] terminatingExceptionTypes = null)
         {
+            return source.ForEachAsync(scheduler, degreeOfParallelism, (item, _) => body(item), ct, terminatingExceptionTypes);
+        }
+
+        /// <summary>
+        /// Variant whose body also receives a token that is cancelled when the caller cancels ct or
+        /// when another item throws one of the terminating exception types.
+        /// 
+        /// A body that stops because of this token should throw an OperationCanceledException that
+        /// carries it; the item then counts as cancelled and not as failed.
+        /// </summary>
+        public static Task ForEachAsync<T>(this IEnumerable<T> source
+                                         , TaskScheduler scheduler
+                                         , int degreeOfParallelism
+                                         , Func<T, CancellationToken, Task> body
+                                         , CancellationToken ct
+                                         , Type[] terminatingExceptionTypes = null)
+        {
             // Written by a loop that hits a terminating exception and read by the completion
             // continuation; if several loops write it, the caller sees the last one written.
             Exception terminalExceptionFerry = null;
@@ -83,7 +101,15 @@
                         {
                             try
                             {
-                                await body(partition.Current).ConfigureAwait(continueOnCapturedContext: false);
+                                await body(partition.Current, linkedCts.Token).ConfigureAwait(continueOnCapturedContext: false);
+                            }
+                            catch (OperationCanceledException ex) when (linkedCts.IsCancellationRequested
+                                                                     && ex.CancellationToken == linkedCts.Token)
+                            {
+                                // The body stopped because this run was cancelled, which is not a
+                                // failure of the item. An exception carrying any other token is
+                                // handled below like every other exception.
+                                break;
                             }
                             catch (Exception ex)
                             {
@@ -182,6 +208,16 @@
             return source.ForEachAsync(parallelOptions.TaskScheduler, parallelOptions.MaxDegreeOfParallelism, body, ct, terminatingExceptionTypes);
         }
 
+        /// <summary>
+        /// Variant whose body also receives a token that is cancelled when the caller cancels ct or
+        /// when another item throws one of the terminating exception types.
+        /// </summary>
+        public static Task ForEachAsync<T>(this IEnumerable<T> source, ParallelOptions parallelOptions, Func<T, CancellationToken, Task> body, CancellationToken ct, Type[] terminatingExceptionTypes = null)
+        {
+            // As in the other overloads, parallelOptions.CancellationToken is not used; only ct is.
+            return source.ForEachAsync(parallelOptions.TaskScheduler, parallelOptions.MaxDegreeOfParallelism, body, ct, terminatingExceptionTypes);
+        }
+
         private static int CalculatePartitionCount<T>(TaskScheduler scheduler, IEnumerable<T> source, int degreeOfParallelism)
         {
             // Example: degreeOfParallelism 0 on the default scheduler, whose
